While the positions tab is still being constructed, it already reacts to position, loading and aggregated-mode changes. If a later construction step fails, the tab's handlers stay registered on the mode service and the position repository. Nobody holds the half-built tab, so nobody can dispose it. A change that arrives mid-construction can also reach state that does not exist yet and fail with an unrelated error.

A failed construction should leave none of the tab's handlers on those sources and should surface the original exception. A successful one should start with up-to-date count, badge, empty, close-all and view-mode values.

The constructor mixes two jobs: building what the tab owns and subscribing to things that change. The handler on `_mobileAggregatedPositionModeService.Changed` goes on before `loadingStatusViewModelFactory` has even run. The one on `FilteredPositions.Changed` follows as soon as that collection exists, and the one on `_positionRepository.IsLoadingChanged` goes on just before `positionsTabViewModelToolbarItemsProvider()` is called. Each of these factories is supplied from outside and may throw, and nothing between the subscriptions undoes them.

When a constructor throws, the caller never receives an instance, so `Dispose`, the only place that detaches these handlers, is never called. Both the mode service and the repository are passed in and probably outlive the tab. Their event lists then keep a half-built tab reachable and keep calling it. `MainPositionsTabViewModel` and `SymbolPositionsTabViewModel` both derive from this base, so either can end up in that state.

The second symptom has the same cause. The sorted collection's handler refreshes the count-derived calculated fields, but those fields are created further down the constructor. If a position change arrives in between, `PositionsChanged` calls `Refresh` on a field that is still null. The result is a `NullReferenceException` thrown into whoever raised the event, which says nothing about the tab being incomplete. The mode handler is exposed for even longer, since it is attached first and the view-mode flags come near the end.

I want to finish building first and subscribe afterwards. All four subscriptions to the collections, the service and the repository move into `AttachHandlers`, called after the toolbar provider has been created. Until then a throwing factory has nothing of ours to undo. The alternative is to wrap the whole constructor in a try and detach on failure, but that would still let events reach missing fields, and it would have to cope with collections that may not exist yet. Null checks inside the handlers would hide the second symptom and leave the leak alone.

Subscribing late opens a small gap: a change raised after a calculated field is created but before the handlers are attached would go unnoticed. So once attached, I call `PositionsChanged` and `OnIsLoadingChanged` once; between them they bring the count-derived values and both view-mode flags up to date. Those refreshes read live sources and could throw too, and by then the handlers are in place. That is why this step alone gets a catch, which calls `DetachHandlers` and rethrows with a bare `throw`, so the original exception and its stack survive.

Take a toolbar provider factory that throws `InvalidOperationException`. Today the exception leaves the constructor with one handler still on the mode service and one on the repository's `IsLoadingChanged`. With the new order both counts are zero and the same exception comes out. Now take a mode service that raises `Changed(true)` while the loading status view model is being created. Today the handler runs against flags that have not been assigned. With the new order no handler is registered yet, and if the repository is not loading, `IsShowingAggregatedPositions` is true when construction ends.

`Dispose` uses the same `DetachHandlers`, so the two lists of events sit next to each other and are easy to compare. The `_positionsCount.Changed` handler stays out of both helpers, because that field belongs to the tab and does not keep it alive from outside; `Dispose` still detaches it before anything is disposed. One ordering effect is worth knowing: our `FilteredPositions.Changed` handler now registers after the sorted collection is created, so it probably runs after that collection has taken in the change, which suits a count refresh. Objects the factories created before a failure are still not disposed, and I leave that as a separate concern.

A test should make the toolbar factory throw and assert that the mode service and repository have no subscribers and that the same exception instance arrives. A second should raise a mode change from inside an early factory and check that construction succeeds with the right flags. A third should make a source fail during the final refresh and assert that the handlers are gone. An existing check that `Dispose` detaches everything should still hold.

@@ -77,13 +77,10 @@
             _positionRepository = positionRepository;
             _mobileAggregatedPositionModeService = mobileAggregatedPositionModeService;
 
-            _mobileAggregatedPositionModeService.Changed += OnMobileAggregatedPositionModeServiceChanged;
-
             LoadingStatusViewModel = loadingStatusViewModelFactory(positionRepository);
 
             FilteredPositions = filteredRepositoryItemsCollectionFactory.Create(positionRepository.Positions,
                 _positionsFilter);
-            FilteredPositions.Changed += FilteredPositionsChanged;
 
             FilteredAggregatedPositions =
                 filteredRepositoryItemsCollectionFactory.Create(aggregatedPositionRepository.Positions,
@@ -98,9 +95,6 @@
                 positionsViewModelFactory,
                 (model, viewModel) => ReferenceEquals(model, viewModel.Position),
                 sortDescriptor);
-            // Every change to the sorted collection refreshes the count-derived fields through
-            // PositionsChanged.
-            _sortedPositionsViewModelCollection.Changed += PositionsChanged;
             Positions = _sortedPositionsViewModelCollection.AsUIThreadCollection();
 
             var aggregatedComparer =
@@ -145,10 +139,23 @@
                 this.CreateCalculatedField(nameof(IsShowingAggregatedPositions),
                     () => !_positionRepository.IsLoading && _mobileAggregatedPositionModeService.IsAggregatedModeEnabled);
 
-            // Loading changes refresh both view-mode flags through OnIsLoadingChanged.
-            _positionRepository.IsLoadingChanged += OnIsLoadingChanged;
-            
             _tabToolbarItemsProvider = positionsTabViewModelToolbarItemsProvider();
+
+            // Attached only after every factory has succeeded: a constructor that throws is never
+            // disposed, so earlier subscriptions would stay on the service and the repository.
+            AttachHandlers();
+
+            try
+            {
+                // Catches up on changes raised between creating the fields and attaching.
+                PositionsChanged();
+                OnIsLoadingChanged();
+            }
+            catch
+            {
+                DetachHandlers();
+                throw;
+            }
         }
 
         public override System.Collections.Generic.IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection =>
@@ -261,14 +268,33 @@
         private static int CompareAggregatedPositions(IAggregatedPositionViewModel first,
             IAggregatedPositionViewModel second) => string.Compare(first.SymbolName, second.SymbolName, StringComparison.Ordinal);
 
-        public override void Dispose()
-        {
-            // Handlers are detached before any of the objects they refresh from are disposed.
+        /// <summary>
+        /// The handlers refresh the calculated fields, so all of those must exist before this runs.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            _mobileAggregatedPositionModeService.Changed += OnMobileAggregatedPositionModeServiceChanged;
+            _sortedPositionsViewModelCollection.Changed += PositionsChanged;
+            _positionRepository.IsLoadingChanged += OnIsLoadingChanged;
+            FilteredPositions.Changed += FilteredPositionsChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers, both on disposal and when construction fails after attaching.
+        /// </summary>
+        private void DetachHandlers()
+        {
             _mobileAggregatedPositionModeService.Changed -= OnMobileAggregatedPositionModeServiceChanged;
             _sortedPositionsViewModelCollection.Changed -= PositionsChanged;
             _positionRepository.IsLoadingChanged -= OnIsLoadingChanged;
+            FilteredPositions.Changed -= FilteredPositionsChanged;
+        }
+
+        public override void Dispose()
+        {
+            // Handlers are detached before any of the objects they refresh from are disposed.
+            DetachHandlers();
             _positionsCount.Changed -= OnPositionsCountChanged;
-            FilteredPositions.Changed -= FilteredPositionsChanged;
 
             LoadingStatusViewModel.Dispose();
 
